Topic identifiers that end in a number can only be ordered as plain text today, so Topic10 comes before Topic2 and numbered help topics read out of sequence. Offer an ordering that a topic list can opt into, where the number at the end counts by its value and letter case is still ignored. The existing ordering, and lists that rely on it, must behave exactly as now.

The only ordering on offer hands both FTopicID values to AnsiCompareText. That ignores case but treats digits as ordinary characters. For Topic2 and Topic10 the decision falls at the sixth character, where 2 is greater than 1, so the result is positive and Topic10 sorts first. This suits finding an identifier, but is awkward for anyone reading a numbered series.

I don't want to alter ContextCollCompare itself. TTopicIDList passes it as its TListSortCompare, and its lookups probably depend on the list being sorted by that same rule. An extra parameter won't do either, because a method with an additional optional argument no longer converts to that delegate. A second method with the same two object parameters fits wherever the first one does, and nothing changes until a list chooses it.

ContextCollCompareNumbered splits each identifier where its trailing digits begin. The leading parts go through AnsiCompareText, so case is handled as before, and only when they match do the numbers count. I compare the digits as text instead of parsing them, because a long run of digits could overflow an integer. With leading zeros trimmed, the shorter number is the smaller one, and equal lengths can be settled by an ordinal comparison. Topic2 against Topic10 then has equal leading parts and digit lengths 1 and 2, which gives -1. Topic10 against topic10 gives 0 under both orderings.

Leading zeros need care. Topic7 and Topic007 have the same value, yet they are different identifiers, and returning 0 could make a sorted list treat them as one entry. In that case I fall back to ContextCollCompare, so the new ordering reports equality only where the existing one does. The same fallback separates Topic from Topic0, since both have nothing left after trimming. A null identifier is read as empty so that taking its length does not throw. An entry of the wrong type still fails on the FTopicID read, just as it does now.

Only the number at the very end is considered. Topic2a has no trailing digits, so its whole text acts as the leading part and it lands after every plain Topic number. That is a limit I accept, and the summary says which digits count. The file's opening comment speaks of a single comparator, so it has to mention the second. Tests should pin Topic2 before Topic10, the same pair reversed, mixed case, Topic7 against Topic007 being non-zero, and a digit run too long for an integer. They should also confirm that ContextCollCompare still puts Topic10 first.

@@ -1,5 +1,6 @@
 /*
- * Supplies the comparator that TTopicIDList uses for identifier lookups. Its static constructor
+ * Supplies the comparator that TTopicIDList uses for identifier lookups, and a second one with the
+ * same signature that orders identifiers by their trailing number. Its static constructor
  * forces the class constructors of this unit and of each unit it depends on to run, in the listed
  * order, before calling the empty initialization hook.
  */
@@ -38,6 +39,37 @@
             return Borland.Vcl.Units.SysUtils.AnsiCompareText((Key1 as TTopicIDObj).FTopicID, (Key2 as TTopicIDObj).FTopicID);
         }
 
+        /// <summary>
+        /// Orders entries like ContextCollCompare, except that digits at the very end of the
+        /// identifiers count by value, so "Topic2" comes before "Topic10". Gives 0 only where
+        /// ContextCollCompare does: "Topic7" and "Topic007" stay distinct.
+        /// </summary>
+        internal static int ContextCollCompareNumbered(object Key1, object Key2)
+        {
+            string ID1 = (Key1 as TTopicIDObj).FTopicID ?? @"";
+            string ID2 = (Key2 as TTopicIDObj).FTopicID ?? @"";
+            int Start1 = TrailingNumberStart(ID1);
+            int Start2 = TrailingNumberStart(ID2);
+            int Result = Borland.Vcl.Units.SysUtils.AnsiCompareText(ID1.Substring(0, Start1), ID2.Substring(0, Start2));
+            if (Result != 0)
+                return Result;
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            string Number1 = ID1.Substring(Start1).TrimStart('0');
+            string Number2 = ID2.Substring(Start2).TrimStart('0');
+            if (Number1.Length != Number2.Length)
+                return Number1.Length < Number2.Length ? -1 : 1;
+            Result = string.CompareOrdinal(Number1, Number2);
+            return Result != 0 ? Result : ContextCollCompare(Key1, Key2);
+        }
+
+        private static int TrailingNumberStart(string ID)
+        {
+            int Start = ID.Length;
+            while (Start > 0 && ID[Start - 1] >= '0' && ID[Start - 1] <= '9')
+                Start--;
+            return Start;
+        }
+
         static public void initialization()
         {
         }
